The settings accessor keeps its AsyncLocal storage in a class-wide field that is only filled when that mode is chosen. In the other mode it stays null although its type says it never is, and the helpers silence the compiler about it. Make the async storage reachable only where it really exists, with less boilerplate, and keep setting, reading and clearing exactly as today.

The static constructor creates the AsyncLocal only when useAsyncLocal is true, yet the storage sits in s_asyncLocal, a static field every member of the struct can touch. When the other branch is taken the field is never assigned, so it is null for the life of the type even though it is declared as a plain AsyncLocal<T>. Get_Async, Set_Async and Clear_Async each write s_asyncLocal! to get past that. They are safe only because the constructor hands them out in the same branch that fills the field, and nothing in the helpers says so.

The delegates are already the only thing that has to know which storage is in use, so I can let them own it. In the async branch I create the AsyncLocal as a local variable and assign s_get, s_set and s_clear as small lambdas that capture it. The storage then cannot be reached in the mode where it does not exist, and the three one-line methods and their null-forgiving operators have no reason to remain. I type the local as AsyncLocal<T?>, because clearing stores null and s_get is declared as Func<T?>; that states what the storage really holds.

I considered making the field nullable, but that keeps the invalid state and every suppression. Testing the field for null on each access would bring back the branch that choosing delegates once is meant to avoid. Giving the thread variant the same treatment does not work: ThreadStatic applies only to a static field, so s_threadLocal has to stay one, and its helpers can stay as they are. The two variants end up looking different, but the difference follows from how each storage works.

Take a settings object A in async mode. Today s_set(A) goes through Set_Async and writes A to s_asyncLocal.Value, s_get() returns A, and after s_clear() it returns null. With the lambdas the same three calls write, read and clear the captured instance, giving A and then null again. If a caller stores A and awaits a child that stores B, the caller still reads A afterwards, because it is still one AsyncLocal per closed type, living as long as the delegates do. In thread mode no AsyncLocal is created, as before, and s_threadLocal behaves the same.

The remark about values flowing into child work but not back is worth keeping, so it moves next to the place where the AsyncLocal is created. The comment above s_threadLocal speaks of both storages and has to be narrowed to the thread one. A test should pin down set, read and clear in async mode, plus the child case with A and B, and check that two different settings types do not share a value. Since the mode is fixed once in the static constructor, covering both modes probably needs separate processes or separate settings types.

@@ -21,14 +21,9 @@
     // wordt eenmalig aangemaakt en toegekend bij de static constructor.
     private static T defaultSettings;
 
-    // Thread-local of async-local opslag voor daadwerkelijke settings-waarden.
+    // Thread-local opslag voor daadwerkelijke settings-waarden; ongebruikt bij AsyncLocal.
     [ThreadStatic]
     private static T s_threadLocal;
-    /// <summary>
-    /// An AsyncLocal value flows into awaited and child work; a value set in a child does not flow
-    /// back to its caller.
-    /// </summary>
-    private static AsyncLocal<T> s_asyncLocal;
 
     // Statische delegates: worden één keer gezet op static-constructor niveau
     private static readonly Func<T?> s_get;
@@ -46,10 +41,12 @@
 
         if (useAsyncLocal)
         {
-            s_asyncLocal = new AsyncLocal<T>();
-            s_get = Get_Async;
-            s_set = Set_Async;
-            s_clear = Clear_Async;
+            // An AsyncLocal value flows into awaited and child work; a value set in a child does
+            // not flow back to its caller.
+            var asyncLocal = new AsyncLocal<T?>();
+            s_get = () => asyncLocal.Value;
+            s_set = value => asyncLocal.Value = value;
+            s_clear = () => asyncLocal.Value = default;
         }
         else
         {
@@ -119,24 +116,4 @@
     {
         s_threadLocal = default;
     }
-
-    // ===== ASYNC-BASED IMPLEMENTATIE (NEW: AsyncLocal)  =====
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static T? Get_Async()
-    {
-        return s_asyncLocal!.Value;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void Set_Async(T value)
-    {
-        s_asyncLocal!.Value = value;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void Clear_Async()
-    {
-        s_asyncLocal!.Value = default;
-    }
 }
